Tests that drive the program often reach a point where the program opens a modal dialog and waits. Today the UI helper can only close such dialogs wholesale after a failed test. It cannot wait for a particular dialog to appear, press one of its buttons, or answer it with a given result. Each test would have to hand-write its own search through the open forms, on the right thread, and would get only a generic timeout message. The helper should let a test wait for a dialog of a given kind, press its buttons as a user would, or give it a result and wait until it has closed.

The helper keeps one STA thread running `Application.Run()` and a hidden control on it, which it uses to marshal work. `Invoke` runs a function there and returns its result. `WaitFor` polls a condition on that thread every 100 ms until it holds or the time runs out, then throws "The condition did not hold in time." `CloseDialogs` is the only piece that knows about dialogs. It finds every open form whose `Modal` is true, closes it, and repeats until none are left. It is meant for cleanup after a failure, not for driving a dialog as part of a test.

What is missing is the middle of a dialog's life. When a handler calls `ShowDialog`, the UI thread enters the dialog's own loop. That loop still pumps the messages that `Control.Invoke` posts, so a test can reach the dialog. A test that wants to check a confirmation form, fill it in, or press its OK button has to write its own `WaitFor` over `Application.OpenForms`, filter by type, smuggle the form out of the lambda, and then find and click a button on the UI thread. If the dialog never appears, the only message is the generic one.

I am adding three public members and one private helper. The private `Dialogs()` returns the modal open forms. It is the exact query `CloseDialogs` already runs, so `CloseDialogs` uses it too and both agree on what counts as a dialog. `WaitForDialog<T>` waits for a modal form of type `T`, with an optional predicate to pick one, and returns it. `Press` clicks a named button on a dialog. `Answer` sets a dialog's `DialogResult` and waits until the dialog is no longer visible.

I build `WaitForDialog` on the existing `WaitFor`, not on a second polling loop. The lambda runs on the UI thread and stores its match in a captured local. `Control.Invoke` only returns once the lambda has finished, so reading that local afterwards on the test thread is safe. I catch the `TimeoutException` and throw a new one that names the type, for example "No ConfirmForm dialog was shown in time.", keeping the original as the inner exception. I considered a generic `WaitFor<T>` returning a value instead. Overloading it beside `WaitFor(Func<bool>)` would make every bool lambda go through overload tie-breaking, so a separate, plainly named method is clearer.

`Press` looks the control up with `Controls.Find(name, true)`, so buttons inside panels or group boxes are found. It requires the control to be an `IButtonControl`. One trap is that `Button.PerformClick` silently does nothing when the button cannot be selected, for example when it is disabled. A test pressing a disabled OK button would then wait for a close that never comes and fail with a misleading timeout. So `Press` checks `CanSelect` first and throws an `InvalidOperationException` saying the button cannot be pressed now. Exceptions thrown inside `Control.Invoke` reach the calling thread, so the test sees that message directly. A missing name, or a name that belongs to a label, throws "The dialog has no button named ..." instead. `Press` does not wait for the dialog to close, because a button may legitimately keep it open, for instance to show a validation error. The test decides what to wait for next.

`Answer` covers dialogs whose buttons only set a result, and the case where a test wants to dismiss a dialog without caring which button does it. Setting `DialogResult` on a modal form ends its loop. I write the invoked lambda as a statement block so it binds to `Invoke(Action)` and not to the `Func<T>` overload. Afterwards I wait on `!dialog.Visible`. A form shown with `ShowDialog` is hidden, not disposed, when its loop ends, so visibility is the dependable signal. Its entry in `OpenForms` may outlive the dialog. `Answer` and `WaitForDialog` both take the same optional seconds as `WaitFor`, with the same default of 20.

Consider an example. A handler opens a dialog with buttons `okButton` and `cancelButton`, where OK starts out disabled. Under the present lines, a test could only call `CloseDialogs`, which ends the dialog with whatever result closing gives it. Under the new lines, `WaitForDialog<Form>(d => d.Text == "Confirm")` returns that dialog. `Press(dialog, "okButton")` throws "The button okButton cannot be pressed now." `Answer(dialog, DialogResult.Cancel)` then returns once the form is hidden, and the handler's `ShowDialog` returns `Cancel`. If no such dialog opens within 20 seconds, the test fails with "No Form dialog was shown in time." instead of the bare condition message.

Nothing else changes. `WaitFor`, `Invoke`, `Call` and `Field` keep their signatures and behaviour, and `CloseDialogs` closes exactly the same forms as before. I also extend the class summary, since it describes what the helper offers. Message boxes are not in `OpenForms` and stay out of reach. That is true of `CloseDialogs` today as well.

A test of the helper should pin down a few things. `WaitForDialog` returns the very form the program showed, and the predicate picks between two dialogs of one type. `Press` on a disabled button throws instead of hanging. After `Answer` the program's `ShowDialog` has returned the given result and no modal dialogs remain, so a following `CloseDialogs` returns at once.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// One UI thread with a message loop, as the program has: forms are made and driven on it,
-    /// and async handlers resume on it.
+    /// and async handlers resume on it. Dialogs the program shows can be waited for, pressed and
+    /// answered from a test.
     /// </summary>
     static class Ui
     {
@@ -63,11 +64,62 @@
         {
             WaitFor(() =>
             {
-                var dialogs = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray();
+                var dialogs = Dialogs();
                 foreach (var dialog in dialogs)
                     dialog.Close();
                 return dialogs.Length == 0;
             });
+        }
+
+        /// <summary>The dialogs open now, each in its own loop; call on the UI thread.</summary>
+        static Form[] Dialogs()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray();
+        }
+
+        /// <summary>Waits until the program shows a dialog of the given type, optionally one that matches, and returns it.</summary>
+        public static T WaitForDialog<T>(Func<T, bool> match = null, int seconds = 20) where T : Form
+        {
+            T found = null;
+            try
+            {
+                WaitFor(() =>
+                {
+                    found = Dialogs().OfType<T>().FirstOrDefault(d => match == null || match(d));
+                    return found != null;
+                }, seconds);
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException("No " + typeof(T).Name + " dialog was shown in time.", e);
+            }
+            return found;
+        }
+
+        /// <summary>Clicks the named button of a shown dialog, as the user would; the dialog may stay open.</summary>
+        public static void Press(Form dialog, string button)
+        {
+            Invoke(() =>
+            {
+                var control = dialog.Controls.Find(button, true).FirstOrDefault();
+                var clickable = control as IButtonControl;
+                if (clickable == null)
+                {
+                    throw new InvalidOperationException("The dialog has no button named " + button + ".");
+                }
+                if (!control.CanSelect)
+                {
+                    throw new InvalidOperationException("The button " + button + " cannot be pressed now.");
+                }
+                clickable.PerformClick();
+            });
+        }
+
+        /// <summary>Gives a shown dialog its result, as its own buttons would, and waits until its loop has ended.</summary>
+        public static void Answer(Form dialog, DialogResult result, int seconds = 20)
+        {
+            Invoke(() => { dialog.DialogResult = result; });
+            WaitFor(() => !dialog.Visible, seconds);
         }
 
         /// <summary>Calls a private or protected member of the program, as its own events do.</summary>
